The start-point search on mobile only finds a POI when the typed text appears in its name exactly as typed, including spaces and word order. Typing "gate departure" finds nothing for "Departure gate B", and a stray trailing space, as in "B ", can hide a result that otherwise matches. People often type words out of order or add extra spaces on a phone keyboard. The search should treat the input as separate words and show every POI whose name contains all of them, in any order, ignoring case and extra spaces.

Right now the component filters `UserSettings.POIs` twice on each render. First it keeps POIs that have a NAME key and whose lower-cased name contains the whole lower-cased `SearchValue`. Then, inside the loop that renders each result, it runs the same `name.ToLower().Contains(SearchValue.ToLower())` test again before the sub-category check. Both tests treat the input as one literal substring, so spaces count as characters that must match and word order matters.

That is the root of the awkwardness. `SearchValue` comes straight from the input's binder on every keystroke, so whatever the user types, including extra spaces, goes into that single `Contains` call. With the name "Departure gate B", the input "gate departure" gives false, because that exact sequence never occurs in the name. The input "B " also gives false, because nothing follows the "B" in the name. "gate " happens to match, but only because a space follows "gate" in this particular name. Results depend on spacing details the user cannot see.

What I want is word-based matching. The typed text is split on whitespace into lower-cased terms, and a name matches when it contains every term as a case-insensitive substring. With this rule "gate departure" matches "Departure gate B", "B " reduces to the term "b" and matches, and "Gate" keeps matching as it does now. A single word behaves exactly like today, so nothing regresses for the common case.

I put the logic in two small private static helpers. `GetSearchTerms` lower-cases the text and splits it on space and tab with `StringSplitOptions.RemoveEmptyEntries`, the same option the file already uses for SUBCATEGORIES. A null or all-blank input yields an empty array. `MatchesSearch` lower-cases the name once and checks each term with `Contains`. The separators go in a static readonly field next to `SearchValue`, so the split does not allocate a new separator array on every keystroke.

I compute the terms once near the top of `BuildRenderTree` and use them in both places that filter by name. The first filter becomes `MatchesSearch(p.props["NAME"], searchTerms)`, and the check inside the rendering loop becomes `MatchesSearch(name, searchTerms)`. Both tests have to use the same rule. If only the first changed, the loop would drop every multi-word match again right before drawing it. I could delete the loop check, since every item in `searchResults` already passed the same test. I keep it and only switch it to the shared helper, so the change stays small and does not alter the loop's structure.

I considered whether any term in the name should be enough, rather than all of them. OR-matching widens the list as the user types more words, which is the opposite of what a narrowing search box should do. I also considered matching terms against whole words of the name only, but that would break prefix typing: "dep" would no longer find "Departure" while the user is mid-word. Substring matching per term keeps the current typing behaviour and only removes the dependence on order and spacing.

The chip bar follows without extra work. `validSubcategories` is built from `searchResults`, so the chips shown now reflect the word-based matches. `IsValid` still keeps the selected chip visible when the search stops matching it. The sub-category containment test on SUBCATEGORIES is separate from the name test, and I leave it alone.

For edge cases, an empty `SearchValue` or one made only of spaces produces no terms, and `MatchesSearch` returns true with no terms, so every named POI is listed. Today an empty value already lists everything, because every string contains the empty string. A value of only spaces, however, currently matches just the names that contain that run of spaces, while afterwards it lists everything. That is the intended change. Repeated spaces between words, as in "gate   b", give the same two terms as "gate b". The name is not guarded against null. The first filter reads `props["NAME"]` directly as before, and I did not want to change what happens for a null value there, so `MatchesSearch` calls `ToLower()` on the name just as the old expression did.

Comments need updating. The file header says POIs are kept when NAME matches SearchValue "as a case-insensitive substring", and the comment above the first filter explains the empty-string case with a single-substring example. Both become false, so I rewrite them to describe the word rule and give the "gate departure" example. The binder comment says typing reruns "the filtering above", which stays true.

A test should check several things. "gate departure" and "departure gate" both match "Departure gate B". "B " and " b" match it too. "gate x" does not, because one term is missing. An empty or blank `SearchValue` lists every POI that has a NAME. A single term behaves the same as the old substring match. The test should also check that the chips shown for a multi-word query come only from the POIs that match it.

@@ -1,7 +1,8 @@
 /*
  * Renders a mobile search panel for choosing a starting point of interest from UserSettings.POIs.
- * On each render it keeps the POIs that have a NAME matching the typed SearchValue as a
- * case-insensitive substring, and gathers the sub-category GUIDs listed in those matches. Only
+ * On each render it splits the typed SearchValue into words and keeps the POIs whose NAME
+ * contains every word, in any order, as a case-insensitive substring, and gathers the
+ * sub-category GUIDs listed in those matches. Only
  * chips for those sub-categories, or for the selected one, are shown, and the result list is
  * narrowed further by the selected chip, if any. Typing updates SearchValue and clicking a chip
  * toggles SelectedSubCategory; both re-render and recompute everything. Picking a result writes it
@@ -34,6 +35,11 @@
         private string SearchValue = "";
 
         /// <summary>
+        /// Characters that separate the words of SearchValue; runs of them count as one break.
+        /// </summary>
+        private static readonly char[] SearchSeparators = new char[] { ' ', '\t' };
+
+        /// <summary>
         /// Null means no sub-category filter is applied; OnClickSubCategory toggles it.
         /// </summary>
         public GeoObj SelectedSubCategory;
@@ -61,9 +67,12 @@
             // POIs without a NAME key are dropped first, so the props["NAME"] lookup on the next
             // line always finds the key.
             List<GeoObj> searchResults = UserSettings.POIs.Where(p => p.props.ContainsKey("NAME")).ToList();
-            // An empty SearchValue matches every name, because every string contains the empty
-            // string. For example, "Gate" matches "Departure gate B" once both are lower-cased.
-            searchResults = searchResults.Where(p => p.props["NAME"].ToLower().Contains(SearchValue.ToLower())).ToList();
+            // The typed text is split into words, and a name matches only if it contains every
+            // word, in any order. A SearchValue that is empty or only blanks yields no words and
+            // matches every name. For example, "gate departure" matches "Departure gate B" once
+            // both are lower-cased, and so do "Gate" and "B ".
+            string[] searchTerms = GetSearchTerms(SearchValue);
+            searchResults = searchResults.Where(p => MatchesSearch(p.props["NAME"], searchTerms)).ToList();
 
             // Built only from the current matches, so chips for sub-categories with no matching
             // POI disappear as the user types.
@@ -143,7 +152,7 @@
             {
                 string name = poi.Get("NAME", "");
                 string icon = poi.props.ContainsKey("ICON") ? poi.props["ICON"] : "";
-                if (!name.ToLower().Contains(SearchValue.ToLower()))
+                if (!MatchesSearch(name, searchTerms))
                 {
                     continue;
                 }
@@ -208,6 +217,36 @@
             __builder.CloseElement();
         }
 
+        /// <summary>
+        /// Splits the typed text into lower-cased words, dropping blanks, so that extra spaces
+        /// before, between or after words do not affect matching.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchValue)
+        {
+            if (string.IsNullOrWhiteSpace(searchValue))
+            {
+                return new string[0];
+            }
+            return searchValue.ToLower().Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every search term as a case-insensitive substring, in any
+        /// order. No terms means every name matches.
+        /// </summary>
+        private static bool MatchesSearch(string name, string[] searchTerms)
+        {
+            string lowerName = name.ToLower();
+            foreach (string term in searchTerms)
+            {
+                if (!lowerName.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void OnReturnPoi(GeoObj poi)
         {
             // Data must be supplied by the parent, or this line throws. The start is assigned
